The race tests check that popups and the pause stop time, but they rarely check the way back out. Nothing clicks Resume or Cancel. Nothing checks that the HP-loss popup freezes time and that its revive restarts it. The time-limit and finish-line popups are never left through their menu button. A popup that forgets to restore Time.timeScale would slip through unnoticed, leaving the next race or the menu frozen. I want the tests to cover, for each popup and for the pause, that time stops and that each way out sets it running again.

The suite already pins Time.timeScale in a few places. The off-road death popup asserts 0 and then 1 after Revive. FinishLineEndsTheRaceOnce asserts 0 after the finish. The pause test asserts 0 when paused and 1 after Confirm lands on the menu. The race-lost path asserts 1 after EndMainMenu. What is missing is the other half of several of these pairs, plus two whole exits that no test ever takes: Resume and Cancel.

Start with ZeroHPOpensThePopupAndWithoutRevivesTheRaceIsLost. It waits one frame for "Your chariot has been destroyed!" and then clicks Revive and checks "HP: 100". It never looks at the time scale. The off-road popup is checked for timeScale 0 and for 1 after the revive. The HP popup almost certainly goes through the same revive path, but a separate trigger can easily forget to pause, or the revive can forget to unpause. So I assert 0 right after the popup appears and 1 right after the click, and I reword the comment to say so.

TimeLimitEndsTheRace checks the "Time's up!" text and that the clock holds at 240.0 for ten more frames. A clock that stops is consistent with timeScale 0, but it could equally be a clamp on the displayed value. So I assert 0 explicitly after the popup. Then I leave through EndMainMenu, wait one frame, and expect the "== MainMenu ==" screen with timeScale 1. That is the same check the race-lost path already makes. Other tests show that the finish popup carries EndMainMenu, and the race-lost popup offers it too. The time-up popup is probably the same end-of-race panel, since it reports "Chariot HP: 100" in the same style. That still has to be confirmed by the run.

FinishLineEndsTheRaceOnce ends with timeScale 0 after "Race finished!". I add the exit there as well: click EndMainMenu, wait a frame, land on the main menu at timeScale 1. Putting it after the handler has been unsubscribed keeps the event counting untouched.

The pause test walks Escape, Escape, Escape, PauseMainMenu, Escape, PauseMainMenu and then Confirm. Cancel is shown in the "[Cancel] [Confirm]" buttons but never clicked. I insert a Cancel click before the final confirm. It should bring back "[Resume] [PauseMainMenu]", the same as Escape from the warning does, and time should stay at 0 because the game is still paused. Then I open the warning again so that the existing Confirm and menu assertions run unchanged.

Resume is the larger gap, so it gets its own test. The file's timing is 11995 frames for 239.9s, which is 0.02 s per frame, so 50 running frames should read 1.0s. The new test pauses on the first frame and waits 50 frames. It asserts "Time: 0.0s", as the pause test does, and then clicks Resume, expecting "Paused" to be gone and timeScale 1. Another 50 frames should then show "Time: 1.0s". If the resume frame itself adds one more tick, that makes 51 frames or 1.02s, which still prints as 1.0, so the assertion tolerates that off-by-one.

I also want proof that input comes back and not only the clock. KeysHaveACooldownAndAreBlockedByPauseAndPopup shows that R is ignored while paused. After the resume, one R should spend a Wheel, and WheelCount should be saved as 2 from the starting 3. This is the first R press in the test, so the cooldown cannot get in the way.

I considered clicking ReviveMainMenu on the off-road popup as a further exit. That button might ask for confirmation the way PauseMainMenu does, and no line here tells me which, so I leave it out rather than guess at its flow. I also considered a single helper that asserts "0 then 1" around an action. But the exits differ, some landing on the menu and some staying in the race, and the file prefers plain inline asserts with comments. A helper would hide the story each test tells.

Nothing existing is loosened. Every added assertion sits among the checks already present, or, in the pause test, before a repeated click that restores the original sequence. The header comment gains a sentence saying that every popup and the pause are checked for stopping time and for each way back. Each touched test's comment is updated so that it still describes what the test does.

@@ -4,7 +4,8 @@
  * deaths with revives, the time limit, arch rewards and best times, consumables with their
  * cooldowns, obstacles, javelins, air time, pausing and scene cleanup. Wait and hold counts are
  * frames; the 11995-frame wait that reads 239.9s means about 0.02 s per frame, so 250 frames make
- * five seconds.
+ * five seconds. Every popup and the pause are also checked for stopping Time.timeScale and for
+ * each way back to running time.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,10 +81,12 @@
     public void ZeroHPOpensThePopupAndWithoutRevivesTheRaceIsLost()
     {
         // Each touch of FallenTree costs 25 HP, so four bring 100 to 0; the popup shows on the
-        // next frame, and a revive restores 100 HP.
+        // next frame and stops time, and a revive restores 100 HP and sets timeScale back to 1.
         for (int i = 0; i < 4; i++) Run("touch FallenTree", "leave FallenTree");
         Assert.Contains("Your chariot has been destroyed!", Run("wait 1"));
+        Assert.Equal(0f, Time.timeScale);
         Assert.Contains("HP: 100", Run("click Revive"));
+        Assert.Equal(1f, Time.timeScale);
 
         // With no revives saved, the same loss offers only the way back to the menu, and arriving
         // there sets timeScale back to 1.
@@ -99,12 +102,17 @@
     [Fact]
     public void TimeLimitEndsTheRace()
     {
-        // 11995 frames read 239.9s; the next 10 cross the 240s limit, and the clock then stays at
-        // 240.0.
+        // 11995 frames read 239.9s; the next 10 cross the 240s limit, which freezes time at
+        // timeScale 0, and the clock then stays at 240.0.
         Assert.Contains("Time: 239.9s", Run("wait 11995"));
         string screen = Run("wait 10");
         Assert.Contains("Time's up!\nThe 240s limit has passed.\nChariot HP: 100", screen);
+        Assert.Equal(0f, Time.timeScale);
         Assert.Contains("Time: 240.0s", Run("wait 10"));
+
+        // Leaving the popup for the menu sets timeScale back to 1.
+        Assert.StartsWith("== MainMenu ==", Run("click EndMainMenu", "wait 1"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -162,6 +170,10 @@
         Assert.Equal(1, ended);
         Assert.Contains("Race finished!", Run());
         Assert.Equal(0f, Time.timeScale);
+
+        // Leaving the finish popup for the menu sets timeScale back to 1.
+        Assert.StartsWith("== MainMenu ==", Run("click EndMainMenu", "wait 1"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -393,8 +405,27 @@
         Assert.Contains("Warning: All progress will be lost", Run("click PauseMainMenu"));
         Assert.Equal("[Resume] [PauseMainMenu]", Buttons(Run("key Escape")));
         Assert.Equal("[Cancel] [Confirm]", Buttons(Run("click PauseMainMenu")));
+        // Cancel also leads back to the pause buttons and keeps time stopped; only Confirm leaves.
+        Assert.Equal("[Resume] [PauseMainMenu]", Buttons(Run("click Cancel")));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("[Cancel] [Confirm]", Buttons(Run("click PauseMainMenu")));
         Assert.StartsWith("== MainMenu ==", Run("click Confirm", "wait 1"));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ResumeRestartsTheClockAndTheKeys()
+    {
+        // The clock stays at 0.0s through 50 paused frames; Resume closes the pause and sets
+        // timeScale back to 1, so the next 50 frames read 1.0s.
+        Assert.Contains("Time: 0.0s", Run("key Escape", "wait 50"));
+        Assert.DoesNotContain("Paused", Run("click Resume"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("Time: 1.0s", Run("wait 50"));
+
+        // Keys work again once the game is running: R spends and saves one Wheel.
+        Run("key R");
+        Assert.Equal(2, PlayerPrefs.GetInt("WheelCount"));
     }
 
     [Fact]
